In the farm upgrade tutorial step, selecting the farm replaces the farm arrow with an arrow on the upgrade button. If the player then deselects the farm before starting the upgrade, the button arrow stays on screen and nothing points at the farm any more, so the player is left without guidance. The step should lead the player back to the farm and show the button arrow again when the farm is reselected.

Execute checks `isFarmSelected && !isUpgradeFarmButtonHighlighted` and then calls HighlightFarmUpgradeButton. That method destroys the farm arrow, sets `wasFarmSelected` and `isUpgradeFarmButtonHighlighted` to true, and creates the "Tutorial/UpgradeFarmButtonHighlight" arrow. Nothing in the step ever clears `isUpgradeFarmButtonHighlighted` again, except Enter. Once the farm has been selected, the step is stuck in the "button highlighted" state no matter what the player selects afterwards. The upgrade button probably only shows while a farm is selected, so after a deselect the arrow probably points at empty space. The farm arrow is gone, and the flag stops it from coming back.

I want a branch in Execute that runs when the farm is no longer selected, the button arrow is up, and the upgrade has not started. It destroys the button arrow, clears the flag and calls HighlightFarm again. The existing first branch then handles a reselect with no further work, because the flag is false again. I put this in a small private method next to HighlightFarmUpgradeButton so the two mirror each other. I could also reset `wasFarmSelected`, but the comment in Execute relies on it staying set so the speedup highlight is not blocked. I leave it alone, and that comment stays true.

The `!wasFarmUpgradeStarted` guard matters. Once `farmUnit.isUpgrading` is true, the speedup branch owns the arrows. Restoring the farm arrow then would stack it on top of the speedup arrow, and deselecting the farm during the upgrade should not pull the player back. I check the cheap flags first so `wasFarmUpgradeStarted` only runs when a restore is possible. It dereferences `farmUnit`, as `wasFarmUpgradeCompleted` already does every frame, so there is no new assumption about a farm existing.

HighlightFarmUpgradeButton always destroys the farm arrow before setting the flag. So when the new branch fires, no farm arrow is alive and HighlightFarm can be called without checking. I null `highlightFarmUpgradeArrowUI` after destroying it so Exit and HighlightFarmUpgradeSpeedup do not try to destroy it a second time. HighlightFarm assigns a fresh `highlightFarmArrowUI`, which Exit already cleans up.

Here is an example. The player selects the farm, so the button arrow is shown and the flag is true. On a later frame they click empty ground while `isUpgrading` is false. Today nothing changes: the button arrow stays and there is no farm arrow. With the change, the button arrow is destroyed, the flag becomes false, and a new BouncingArrowNoAnchor is placed at grid position (-3, 1.5). If they select the farm again, the farm arrow is destroyed and the button arrow returns. If instead they deselect after starting the upgrade, neither version changes anything, and the speedup highlight appears as before. A test should pin down the select, deselect, reselect cycle before the upgrade, and that no farm arrow appears after a deselect once the upgrade is running.

@@ -69,6 +69,13 @@
         if (isFarmSelected && !isUpgradeFarmButtonHighlighted)
         {
             HighlightFarmUpgradeButton();
+        }
+
+        // The upgrade button is only on screen while the farm is selected, so if the player
+        // deselects it before starting the upgrade, point back at the farm.
+        if (!isFarmSelected && isUpgradeFarmButtonHighlighted && !wasFarmUpgradeStarted)
+        {
+            RestoreFarmHighlight();
         }
 
         // wasFarmSelected stays set after the first selection, so deselecting the farm later does
@@ -151,6 +158,22 @@
         highlightFarmUpgradeArrowUI = PrefabReference.GetInstance<TutorialArrow>("Tutorial/UpgradeFarmButtonHighlight", tutorialManager.uiRootTransform);
     }
 
+    /// <summary>
+    /// Takes back the upgrade button arrow and shows the farm arrow again, so the player is led
+    /// back to the farm after deselecting it before the upgrade was started.
+    /// </summary>
+    private void RestoreFarmHighlight()
+    {
+        if (highlightFarmUpgradeArrowUI != null)
+        {
+            Prefab.Destroy(highlightFarmUpgradeArrowUI.gameObject);
+            highlightFarmUpgradeArrowUI = null;
+        }
+
+        isUpgradeFarmButtonHighlighted = false;
+        HighlightFarm();
+    }
+
     private void HighlightFarmUpgradeSpeedup()
     {
         if (highlightFarmUpgradeArrowUI != null)
